Refreshing an activity row builds the same title and progress texts separately for activity 319 and for all others, and the times-used text is also assembled in two places. Each text should be defined once, with every row displaying exactly what it does now, so wording changes cannot drift apart.

UpdateLiveness splits on activity 319, and both branches start by writing the same things: the title from vo.name and the v1 text from ExperienceItem_400 plus either value over vo.max or the word for ExperienceItem_500. The only real differences are that 319 hides v0 and fills a countdown, while the rest go on to a times-used text. That text has a second copy in SetRemain, with the same vo.times prefix, the same vo.limit test and the same ExperienceItem_300 fallback. Anyone rewording a label has to find both copies, and nothing in the code warns them.

I write the title and v1 once, before the branch, because neither depends on the id. That leaves the 319 branch holding only what is special about it. For the times-used text I want one small private method that takes the used count and the colour. The colour has to be a parameter: the ordinary rows use 9d7354 and SetRemain uses FED600, and merging them would change what players see. I considered one formatter covering v1 as well, but v1 has a different prefix, bound and fallback word, so it would need more parameters than the duplication is worth.

The outputs stay the same. With value 3 and max 10, v1 gets "[9d7354]3/10[-]" after its prefix both before and after, for 319 and for any other id. With limit 3 and remain 1, SetRemain gives "[FED600]2/3[-]" either way, and an ordinary row with count 2 and limit 5 gives "[9d7354]2/5[-]". When the limit is 0, the fallback word still appears. The subtraction in SetRemain now happens even then, but its result is ignored. For 319, v0 is now hidden after v1 is written instead of before, which makes no difference to the finished row.

SetRemain keeps its signature and its handling of the over mark, and UpdateLiveness, which ExperienceView calls on its rows, keeps its signature too. A test should pin the v0 and v1 strings for an ordinary row, for a SetRemain call and for 319, each with a positive and a zero bound. It should also check that the two colours stay distinct and that 319 still hides v0.

@@ -191,25 +191,22 @@
         // Badges are refreshed on every call, so each refresh of the progress texts also updates
         // the ongoing or complete state.
         ShowTips();
+        NGUITools.FindInChild<UILabel>(item, "title").text = vo.name;
+        var v1Label = NGUITools.FindInChild<UILabel>(item, "v1");
+        // With max above 0 the progress shows in NGUI colour markup; for example value 3 and
+        // max 10 give "[9d7354]3/10[-]". Otherwise it shows a fixed word.
+        v1Label.text = LanguageManager.GetWord("ExperienceItem_400") + ((vo.max > 0) ? string.Format("[9d7354]{0}[-]", value + "/" + vo.max) : LanguageManager.GetWord("ExperienceItem_500"));
         // Activity 319 hides v0 and shows a leveling-place countdown instead of a times-used
         // counter.
         if (vo.id == 319)
         {
-            NGUITools.FindInChild<UILabel>(item, "title").text = vo.name;
             NGUITools.SetActive(NGUITools.FindInChild<UILabel>(item, "v0"), false);
-            var v1Label = NGUITools.FindInChild<UILabel>(item, "v1");
-            // With max above 0 the progress shows in NGUI colour markup; for example value 3 and
-            // max 10 give "[9d7354]3/10[-]". Otherwise it shows a fixed word.
-            v1Label.text = LanguageManager.GetWord("ExperienceItem_400") + ((vo.max > 0) ? string.Format("[9d7354]{0}[-]", value + "/" + vo.max) : LanguageManager.GetWord("ExperienceItem_500"));
             var time = Com.Game.Module.LevelingPlace.LevelingPlaceMode.Instance.Levelmsg != null ? com.game.utils.TimeUtil.GetTimeHhmmss(Com.Game.Module.LevelingPlace.LevelingPlaceMode.Instance.Levelmsg.time) : "00:00:00";
             countdowntime.text = string.Format(LanguageManager.GetWord("LevelingPlace_100"), string.Empty, time);
             NGUITools.SetActive(countdowntime, true);
         }
         else
         {
-            NGUITools.FindInChild<UILabel>(item, "title").text = vo.name;
-            var v1Label = NGUITools.FindInChild<UILabel>(item, "v1");
-            v1Label.text = LanguageManager.GetWord("ExperienceItem_400") + ((vo.max > 0) ? string.Format("[9d7354]{0}[-]", value + "/" + vo.max) : LanguageManager.GetWord("ExperienceItem_500"));
             // Exp and gold daily dungeons count from the server's remaining attempts through
             // SetRemain; every other activity shows count/limit, for example count 2 and limit 5
             // give "2/5".
@@ -223,8 +220,7 @@
             }
             else
             {
-                var v0Label = NGUITools.FindInChild<UILabel>(item, "v0");
-                v0Label.text = vo.times + ": " + ((vo.limit > 0) ? string.Format("[9d7354]{0}[-]", count + "/" + vo.limit) : LanguageManager.GetWord("ExperienceItem_300"));
+                SetTimes(count.ToString(), "9d7354");
             }
         }
     }
@@ -286,12 +282,18 @@
         }
     }
 
+    // Writes the times-used text to v0 in the given colour, or a fixed word when there is no limit.
+    void SetTimes(string used, string color)
+    {
+        var v0Label = NGUITools.FindInChild<UILabel>(item, "v0");
+        v0Label.text = vo.times + ": " + ((vo.limit > 0) ? string.Format("[{0}]{1}/{2}[-]", color, used, vo.limit) : LanguageManager.GetWord("ExperienceItem_300"));
+    }
+
     internal void SetRemain(uint remain)
     {
-        var  v0Label = NGUITools.FindInChild<UILabel>(item, "v0");
         // Shows attempts used as limit minus remain; for example limit 3 and remain 1 give "2/3".
         // With a limit set and nothing remaining, "over" is shown and the button gets text 600.
-        v0Label.text = vo.times + ": " + ((vo.limit > 0) ? string.Format("[FED600]{0}[-]", (vo.limit - remain) + "/" + vo.limit) : LanguageManager.GetWord("ExperienceItem_300"));
+        SetTimes((vo.limit - remain).ToString(), "FED600");
         if (vo.limit > 0 && remain == 0)
         {
             NGUITools.SetActive(over, true);
